In the min-max button control, a double click is meant to have the same effect as a single click, but its handler spells out the whole click behaviour itself instead of sharing it. A later change to how a click toggles, recolours or repaints the button could easily reach only one gesture. Keep that behaviour in one place, with no visible difference for either gesture or for callers.

The comment on OnMouseDoubleClicked promises the same state change as a click, plus the base click handling rather than a double-click one. Nothing in the code enforces that promise. The method carries a full sequence of its own: it checks Visible, flips or sets IsToggled according to Type, picks BackColor, calls base.OnMouseClicked, then invalidates and updates the canvas. The summary above OnMouseClicked describes the same steps: a ToggleButton flips, a RadioButton only turns on, a PushButton keeps its state, the base handler runs and the button repaints. One rule held in two bodies stays consistent only while everyone remembers to change both.

The shortest cure would be to have the double-click override call OnMouseClicked. I decide against it because that call is virtual. The class is not sealed, so a derived class that overrides OnMouseClicked would suddenly see its override run on double clicks too, whereas today the double click goes straight to base.OnMouseClicked. A private method, ApplyButtonClick, avoids this. It takes over the existing single-click body, still calls the base handler non-virtually, and both overrides simply forward their three arguments to it. Since that direct base call looks like something a later reader might tidy away, I put the reason in its comment.

Pulling out only the toggle decision is another possibility, but the colour choice, the base call and the repaint would remain repeated, and their order matters as well: IsToggled is already updated when the base handler runs, and the repaint comes after it. Sharing the whole sequence keeps that order fixed for both gestures. I leave the nested check in the RadioButton branch and the colour arithmetic as they are, because reworking them is a separate question from where the behaviour lives.

Take a visible ToggleButton with IsToggled false and a BackColorNotToggled red of 50. A double click today sets IsToggled to true and BackColor's red to 150, then runs the base click handler and repaints. Through the shared method it does exactly that, once. A visible RadioButton that is already on stays on, and still gets the base call and the repaint. With Visible false, the double click does nothing today and does nothing afterwards, because the check moves along with the body and no work sits outside it in either override.

The performance panel reads and assigns IsToggled directly, and that field and the signatures of both overrides stay as they are, so it needs no adjustment. Tests should run the same cases through both overrides: each ButtonType from both starting states, and an invisible button. They should check the resulting IsToggled, and that the click handler, which the base method probably raises, sees the new state. One more case is worth pinning down: a small subclass overriding OnMouseClicked should not have its override invoked by OnMouseDoubleClicked.

@@ -218,6 +218,15 @@
 		/// </summary>
 		public override void OnMouseClicked(ParameterCanvas canvas, MouseButtons buttons, PointF location)
 		{
+			ApplyButtonClick(canvas, buttons, location);
+		}
+
+		/// <summary>
+		/// Shared by the click and double-click overrides. It calls the base click handler directly,
+		/// so a double click never runs an OnMouseClicked override of a derived class.
+		/// </summary>
+		private void ApplyButtonClick(ParameterCanvas canvas, MouseButtons buttons, PointF location)
+		{
 			if (Visible)
 			{
 				if (Type == ButtonType.ToggleButton)
@@ -270,31 +279,7 @@
 		/// </summary>
 		public override void OnMouseDoubleClicked(ParameterCanvas canvas, MouseButtons buttons, PointF location)
 		{
-			if (Visible)
-			{
-				if (Type == ButtonType.ToggleButton)
-				{
-					IsToggled = !IsToggled;
-				}
-				else if (Type == ButtonType.RadioButton) 
-				{
-					if (!IsToggled)
-					{
-						IsToggled = true;
-					}
-				}
-				if (IsToggled)
-				{
-					BackColor = Color.FromArgb((int)Math.Min(255, BackColorNotToggled.A * 1), Math.Min(255, BackColorNotToggled.R + 100), Math.Min(255, BackColorNotToggled.G + 100), Math.Min(255, BackColorNotToggled.B + 100));
-				}
-				else
-				{
-					BackColor = BackColorNotToggled;
-				}
-				base.OnMouseClicked(canvas, buttons, location);
-				Invalidate(canvas);
-				canvas.Update();
-			}
+			ApplyButtonClick(canvas, buttons, location);
 		}
 		#endregion Methods
 
